The audiogram and target-curve records keep their chart series in separate named fields: ac, bc, mcl and ucl on the audiogram, and curve50, curve65 and curve80 on the target curve. Code that handles every series, or that picks one from a value it already holds, must spell out each field by hand. Callers should be able to read or replace a series by its key: the series name for audiograms and the input level for target curves. They should also be able to list which keys exist. Unknown keys should fail clearly instead of silently returning nothing.

Right now `Overall_Audiogram` exposes four public list fields, `ac`, `bc`, `mcl` and `ucl`. `Targetcurve` exposes three, `curve50`, `curve65` and `curve80`. They are plain fields with no initializer. The existing summaries already point out that they start null and are skipped by anything that reflects only over properties. The only way to reach a series is to name the field at compile time. The audiogram-loading code in the desktop project shows what that costs. It builds a left and a right `Overall_Audiogram` and assigns `ac`, `bc`, `mcl` and `ucl` one statement at a time, each from its own local list. The target curves are probably handled the same way, one field per input level.

The gap is a lookup by key. A chart tab that shows "MCL", or a target view that switches between the 50, 65 and 80 input levels, already holds the key as data. It still has to translate that key into a field access through its own switch, and every such caller repeats the same mapping. Reflection is not a good substitute either, because these members are fields, not properties. Code that walks properties finds nothing, which is the trap the existing comments warn about.

I want each record to own its mapping in two small methods. On `Overall_Audiogram` there will be a `GetSeries` taking a string key and a matching `SetSeries`. On `Targetcurve` there will be a `GetCurve` taking an int input level and a matching `SetCurve`. Each class also gets a static, read-only list of the keys it accepts: `SeriesKeys` holding "ac", "bc", "mcl" and "ucl" in declaration order, and `InputLevels` holding 50, 65 and 80. A caller can then loop over every series without hard-coding the set. The audiogram keys are the field names themselves, so nobody learns a second vocabulary. The target-curve keys are the numbers already in the field names, which are probably the input levels the curves are computed for.

I considered replacing the fields with a dictionary keyed by name or level. That would change the shape of the records. Every existing assignment such as `overall_Audiogram.ac = ...` or `overall_Rightsaudiogram.bc = rightbcList` would stop compiling. Anything that serializes public fields would also write a different structure. Keeping the fields as the single storage and routing the new methods through them leaves all current callers untouched. A value set through `SetSeries("bc", list)` is the same object a caller later reads from `.bc`, and the reverse holds too.

For the audiogram key I lower-case the input with `ToLowerInvariant`, so "MCL" coming from a label works as well as "mcl". Invariant casing avoids culture surprises such as the Turkish dotless i. The target-curve key is an int and needs no normalisation. An unknown key must not quietly return null. Null is already the legitimate answer for "this series has not been assigned yet", and mixing the two meanings would hide typos. The audiogram methods therefore throw `ArgumentException` with the offending key in the message. The curve methods throw `ArgumentOutOfRangeException` with the rejected level and the three allowed values. A null audiogram key falls through `key?.ToLowerInvariant()` to the default branch and throws the same way, never a `NullReferenceException`. Both exception types need `using System;`, which the file does not import yet, so that import comes along.

Take some example inputs. Today, `GetSeries("mcl")` does not exist and the caller must write `.mcl`. Afterwards, on an audiogram whose `mcl` was set from `_observableValuesMclleft.ToList<ObservableValue>()`, `GetSeries("MCL")` returns that same list instance. On a fresh `Overall_Audiogram`, `GetSeries("ucl")` returns null, exactly what reading `.ucl` gives. `GetSeries("hl")` throws `ArgumentException` whose message begins "Unknown audiogram series: hl". On the curve side, `GetCurve(65)` returns whatever `curve65` holds, and `GetCurve(60)` throws `ArgumentOutOfRangeException` with the actual value 60.

The new static members are fields, and static fields belong to the type, so a serializer that writes instance fields or properties should not pick them up. I still want to confirm how these records are persisted, if they are persisted at all. Nothing in the present code suggests they are stored directly. The methods are not properties, so reflection over properties sees the same empty set as before. I make the key lists static readonly and type them as `IReadOnlyList<...>` over an array, so a caller cannot reassign them or mutate them without casting back to the array. `System.Collections.Generic` is already imported.

The file header describes how audiogram and curve data are held. I extend it with one sentence saying the lists can also be reached by key, so the overview matches the classes. The existing per-field summaries stay true: the lists are still fields, still start null, and are still skipped by property reflection. In `Targetcurve` I keep the fully qualified `LiveChartsCore.Defaults.ObservableValue` spelling that class already uses, even though the namespace is imported. This keeps the class internally consistent.

A test should pin down several behaviours. Each key round-trips through set and get to the identical list instance, and that instance is visible through the matching field. Mixed-case audiogram keys resolve. An unassigned series comes back null, not an exception. Unknown and null keys throw the stated exception types. `SeriesKeys` and `InputLevels` contain exactly the accepted keys in declaration order, and every entry in them is accepted by the getter without throwing.

@@ -2,10 +2,12 @@
  * Lightweight records the UI keeps for patients, sessions, audiograms, fitted hearing aids,
  * scanned devices and target curves, linked by shared infoId and sessionId values. Audiogram and
  * curve data are held as LiveChartsCore ObservableValue lists, and a chart bound to them redraws
- * when a value changes.
+ * when a value changes. Each list can also be read or replaced by its key: the series name for
+ * audiograms and the input level for target curves.
  */
 using NorriRen.Net.Model.Data;
 using LiveChartsCore.Defaults;
+using System;
 using System.Collections.Generic;
 
 namespace NorriRen.Net.Model.ViewModels.OVERALL
@@ -31,6 +33,11 @@
 
     public class Overall_Audiogram
     {
+        /// <summary>
+        /// Keys accepted by GetSeries and SetSeries, in the order the lists are declared.
+        /// </summary>
+        public static readonly IReadOnlyList<string> SeriesKeys = new[] { "ac", "bc", "mcl", "ucl" };
+
         public long audiogramId { get; set; }
         public long sessionId { get; set; }
         public long infoId { get; set; }
@@ -43,6 +50,34 @@
         public List<ObservableValue> bc;
         public List<ObservableValue> mcl;
         public List<ObservableValue> ucl;
+
+        /// <summary>
+        /// Returns the list stored under the key ("ac", "bc", "mcl" or "ucl", case-insensitive),
+        /// which is null while that list is unassigned.
+        /// </summary>
+        public List<ObservableValue> GetSeries(string key)
+        {
+            switch (key?.ToLowerInvariant())
+            {
+                case "ac": return ac;
+                case "bc": return bc;
+                case "mcl": return mcl;
+                case "ucl": return ucl;
+                default: throw new ArgumentException("Unknown audiogram series: " + key, nameof(key));
+            }
+        }
+
+        public void SetSeries(string key, List<ObservableValue> values)
+        {
+            switch (key?.ToLowerInvariant())
+            {
+                case "ac": ac = values; break;
+                case "bc": bc = values; break;
+                case "mcl": mcl = values; break;
+                case "ucl": ucl = values; break;
+                default: throw new ArgumentException("Unknown audiogram series: " + key, nameof(key));
+            }
+        }
     }
 
     public class Overall_Hearing_Aid
@@ -87,11 +122,41 @@
     public class Targetcurve
     {
         /// <summary>
+        /// Input levels accepted by GetCurve and SetCurve.
+        /// </summary>
+        public static readonly IReadOnlyList<int> InputLevels = new[] { 50, 65, 80 };
+
+        /// <summary>
         /// Like the audiogram lists, these are fields rather than properties and stay null until
         /// assigned.
         /// </summary>
         public List<LiveChartsCore.Defaults.ObservableValue> curve50;
         public List<LiveChartsCore.Defaults.ObservableValue> curve65;
         public List<LiveChartsCore.Defaults.ObservableValue> curve80;
+
+        /// <summary>
+        /// Returns the curve for the input level (50, 65 or 80), which is null while unassigned.
+        /// </summary>
+        public List<LiveChartsCore.Defaults.ObservableValue> GetCurve(int inputLevel)
+        {
+            switch (inputLevel)
+            {
+                case 50: return curve50;
+                case 65: return curve65;
+                case 80: return curve80;
+                default: throw new ArgumentOutOfRangeException(nameof(inputLevel), inputLevel, "Target curves exist only for input levels 50, 65 and 80.");
+            }
+        }
+
+        public void SetCurve(int inputLevel, List<LiveChartsCore.Defaults.ObservableValue> values)
+        {
+            switch (inputLevel)
+            {
+                case 50: curve50 = values; break;
+                case 65: curve65 = values; break;
+                case 80: curve80 = values; break;
+                default: throw new ArgumentOutOfRangeException(nameof(inputLevel), inputLevel, "Target curves exist only for input levels 50, 65 and 80.");
+            }
+        }
     }
 }
